Question data arrives with its scores, source, difficulty, sort order and type as plain strings, while the upload parameters hold such values as ints. Nothing here helps with that step, so a value that is absent or not a whole number fails in whatever conversion the calling code uses, with an error that names neither the question nor the key. It should be possible to get these five values from a question as whole numbers, with a failure that says which question, which key and what value was wrong. The existing string properties and the serialized keys must stay as they are.

QueData keeps que_scores, que_source, que_nd, sort and qt_type as private strings marked [DataMember], and the public properties hand those strings out untouched. That is fine for carrying the payload, but the upload shape is different: the comment in TopUploadInfo says outright that values such as que_scores and que_nd are ints there, default to 0, and need parsing when they move across. The parsing itself has no home, so each piece of code that needs a number has to bring its own.

The weakness shows when the payload is bad. Suppose a question has question_id_char "q17" and que_scores "2.5". Today Que_scores returns "2.5" without complaint, and the obvious int.Parse on it throws a FormatException about the input string. That text says nothing about que_scores or q17. If the key is absent, the property returns null and int.Parse throws an ArgumentNullException, which is even further from the real problem. Somebody with a class test of many questions would have to step through them to find the bad one.

The opposite failure is quieter. Code that uses int.TryParse and ignores the result ends up with 0, which is also the default in TopUploadInfo, so a damaged score looks exactly like one that was never filled in. The class test windows keep TopUploadInfo objects in lists and loop over them, so such a zero could travel some way before anyone notices. I want the failure to happen where the question is still known.

QueData is the right place for that, because it is the only object that holds the key, the raw value and the question id together. I give it one Read method per value, each passing nameof of its field and the field itself to a private ReadWholeNumber. Since the serializer uses the field name as the key, nameof gives the text that appears in the payload, and it follows along if a field is ever renamed.

With the new lines, the "2.5" example makes ReadQueScores throw "Question 'q17': que_scores is '2.5', which is not a whole number that fits an int." For the same question with que_nd absent, ReadQueNd throws "Question 'q17': que_nd has no value." A good value such as "3" simply comes back as 3. Telling an absent value apart from a malformed one matters, because the first points at a key that was never sent and the second at wrong content.

I considered checking the values while the object is being deserialized, or turning the fields into ints. Both would reject a whole question as soon as one number is bad, even for code that only shows its text and never needs the score. Changing the field types would also change what is written out under those keys. Separate methods leave loading alone and raise the error only for code that asks for a number. I also prefer methods to throwing properties, since a property getter that throws is unpleasant in a debugger or a binding.

For the exception type I take SerializationException. The namespace is already in use here for the contract attributes, and the fault really is in the payload rather than in an argument from the caller. Code that loads questions probably has to deal with that type already when the payload itself cannot be read, so one handler can cover both cases. All three ways a plain parse can fail, namely null, malformed and too large, come out as this one type.

A few edge cases deserve a decision. Text of only spaces counts as having no value, because quoting blanks in a message helps nobody. A number like "99999999999" is whole but too large, which is why the message speaks of fitting an int. Leading or trailing spaces are accepted, as int.TryParse does by default, so " 3 " gives 3. Negative numbers pass through, because nothing here states a valid range and I will not invent one. If the question id is itself missing, the message starts with "Question without an id", so it still reads properly and still names the key.

The string properties keep their getters and setters, and the new methods carry no [DataMember], so under this contract they add no keys. Existing code therefore gets what it gets today until it chooses to call a Read method. The comment in TopUploadInfo about parsing does need a further sentence, since someone filling that class should learn there that the conversion exists and which values it covers.

A test should deserialize a question with good values and pin all five numbers, using a different number for each so that a reader wired to the wrong field is caught. It should then pin the full message for "2.5", for an absent key and for a question with no id, and check that Que_scores still returns the raw "2.5". One case beyond the int range is worth having too, because it must end in the same exception type.

@@ -27,6 +27,33 @@
             set { que_scores = value; }
         }
 
+        /// <summary>Gives que_scores as an int; see ReadWholeNumber for the failure.</summary>
+        public int ReadQueScores()
+        {
+            return ReadWholeNumber(nameof(que_scores), que_scores);
+        }
+
+        /// <summary>
+        /// Parses one of the string values and throws a SerializationException that names the
+        /// question, the key and the value when it is absent, malformed or too large for an int.
+        /// The field name is passed as the key because the two are the same in this contract.
+        /// </summary>
+        private int ReadWholeNumber(string key, string value)
+        {
+            if (int.TryParse(value, out int number))
+            {
+                return number;
+            }
+
+            string question = string.IsNullOrWhiteSpace(question_id_char)
+                ? "without an id"
+                : $"'{question_id_char}'";
+            string problem = string.IsNullOrWhiteSpace(value)
+                ? "has no value"
+                : $"is '{value}', which is not a whole number that fits an int";
+            throw new SerializationException($"Question {question}: {key} {problem}.");
+        }
+
         /// <summary>
         /// Holds the nested question body as a QueInfo object rather than a string, and its
         /// accessor Html_json is declared at the end of the class. If the key is missing from the
@@ -44,6 +71,12 @@
             set { que_source = value; }
         }
 
+        /// <summary>Gives que_source as an int; see ReadWholeNumber for the failure.</summary>
+        public int ReadQueSource()
+        {
+            return ReadWholeNumber(nameof(que_source), que_source);
+        }
+
         [DataMember]
         private string selectType;
         public string SelectType
@@ -68,6 +101,12 @@
             set { que_nd = value; }
         }
 
+        /// <summary>Gives que_nd as an int; see ReadWholeNumber for the failure.</summary>
+        public int ReadQueNd()
+        {
+            return ReadWholeNumber(nameof(que_nd), que_nd);
+        }
+
         [DataMember]
         private string sort;
         public string Sort
@@ -76,12 +115,24 @@
             set { sort = value; }
         }
 
+        /// <summary>Gives sort as an int; see ReadWholeNumber for the failure.</summary>
+        public int ReadSort()
+        {
+            return ReadWholeNumber(nameof(sort), sort);
+        }
+
         [DataMember]
         private string qt_type;
         public string Qt_type
         {
             get { return qt_type; }
             set { qt_type = value; }
+        }
+
+        /// <summary>Gives qt_type as an int; see ReadWholeNumber for the failure.</summary>
+        public int ReadQtType()
+        {
+            return ReadWholeNumber(nameof(qt_type), qt_type);
         }
 
         [DataMember]
@@ -312,7 +363,9 @@
         /// <summary>
         /// Unlike the classes above, this class has no [DataContract]. Values that QueData holds as
         /// strings, such as que_scores and que_nd, are ints here and default to 0, so values moved
-        /// across from QueData need parsing.
+        /// across from QueData need parsing. The Read methods of QueData do this for que_scores,
+        /// que_source, que_nd, sort and qt_type, and their exception names the question and the
+        /// key when a value is not a whole number.
         /// </summary>
         private string topContentText;
         private int queSource;
